Building a helix level creates every ring part through GenerateMesh, once per part, so its cost multiplies with the size of the level. Each call produces more short-lived garbage than the mesh needs. Vertex and index buffers start empty and regrow as they fill, then get copied once more at the end. Every single quad allocates its own temporary array. The exact sizes are known before any geometry is built, so none of this is necessary. Part generation should allocate only the final buffers, and the resulting meshes must stay identical.

GenerateMesh builds one ring sector per call. It walks the edges of the sector from i = 0 to _part.angleUnit and writes four vertices per edge: top inner, top outer, bottom inner, bottom outer. For every edge after the first it adds four quads: top, bottom, outer wall and inner wall. After the loop it closes the two ends with two more quads. The level generator calls this once for each part in its list, so this is the loop that runs while a level is being built, possibly many times per level.

The allocation pattern is wasteful in three ways. First, vertices and triangles are Lists created with no capacity. They start empty and double as they fill, and each doubling allocates a new backing array and copies the old one into it. Second, when the mesh is assigned, both lists go through ToArray, which allocates and copies once more. Third, and worst, AddQuad does _triangles.AddRange(new int[] { ... }). That is a fresh six-element int array for every quad, thrown away at once. With many parts per level, this small garbage piles up and feeds the garbage collector at exactly the moment the game is setting up.

All of the sizes follow from _part.angleUnit alone. There are angleUnit + 1 edges with four vertices each, so the vertex array holds (angleUnit + 1) * 4 entries. There are four quads per segment, angleUnit segments, plus the two caps, at six indices per quad. So the index array holds (angleUnit * 4 + 2) * 6 entries. Knowing this, I can allocate two plain arrays of exactly the right length and hand them straight to mesh.vertices and mesh.triangles. No growth, no ToArray copy, and no per-quad temporaries.

I considered keeping the Lists and only giving them a capacity up front. That removes the regrowth but still leaves the ToArray copies. AddRange would also still need a source collection, so I would have to keep allocating the per-quad array or rewrite AddQuad anyway. Writing into arrays by index is simpler and allocates nothing extra. So AddQuad will take the int[] plus a write position, store the six indices in the same order as today (a, b, c, a, c, d), and return the position advanced by six. The caller threads that position through every call as t. AddQuad is private, so no other code depends on its signature.

For the vertices I use the base index b = i * 4 directly, which the old code already computed inside the if block. The quad indices then use a = b - 4, which equals the old (i - 1) * 4. While I am in the loop I also compute dir * innerRadius and dir * outerRadius once per edge instead of twice. The sums with halfHeight are the same operations in the same order, so every vertex position stays bit-for-bit the same. I leave the Direction call alone. Approximating the rotation step by step would let rounding drift along the sector, and that would change the geometry for a tiny gain.

Take angleUnit = 3. Today the vertex list grows through capacities 4, 8 and 16 for its 16 vertices and is then copied into a 16-element array. The index list grows through 6, 12, 24, 48 and 96 for 84 indices before being copied into an 84-element array. Along the way, 14 temporary int[6] arrays are made, one per quad. Under the new lines the function allocates exactly one Vector3[16] and one int[84], and t ends at 84, which is the full array length. For angleUnit = 1: 8 vertices, (4 + 2) * 6 = 36 indices, six quads, and t ends at 36. The triangle order matches the old output, because the quads are written in the same sequence: the four segment quads inside the loop, then the start cap, then the end cap.

For edge cases: with angleUnit = 0 the old code produced four vertices and only the two cap quads. The new sizes give 4 vertices and (0 + 2) * 6 = 12 indices, which is the same degenerate mesh. A negative angleUnit would now throw when the arrays are sized, where before it built a broken mesh. Parts are probably always generated with a positive unit count, so this should never happen in practice, but it remains to be checked against how the parts list is filled.

Nothing outside the mesh-building block changes. The collider still gets the same mesh, and the material, isDeath and pointForCrystal are set as before. The comment describing the four vertices per edge stays true, and I add a short note explaining where the buffer sizes come from so nobody reintroduces growable lists. Callers still receive the same GameObject with the same geometry.

A test should build parts for a few angleUnit values, say 0, 1 and 3, and check the sizes: vertex count equals (angleUnit + 1) * 4 and the triangle array length equals (angleUnit * 4 + 2) * 6. It should also compare the vertices and triangles element by element against the output of the current implementation, to pin down that winding and order are unchanged. Ideally it would also assert that the returned write position fills the index array exactly, which catches a miscounted quad.

@@ -35,32 +35,38 @@
         Vector3 halfHeight = Vector3.up * height * 0.5f;
 
         // Four vertices per edge: top inner, top outer, bottom inner, bottom outer.
-        List<Vector3> vertices = new List<Vector3>();
-        List<int> triangles = new List<int>();
+        // Both buffers are sized up front: angleUnit + 1 edges of four vertices, and four quads per
+        // segment plus the two end caps, six indices per quad. Nothing grows or gets copied later.
+        Vector3[] vertices = new Vector3[(_part.angleUnit + 1) * 4];
+        int[] triangles = new int[(_part.angleUnit * 4 + 2) * 6];
+        int t = 0;
         for (int i = 0; i <= _part.angleUnit; i++)
         {
             Vector3 dir = Direction(startAngle + i * anglePerUnit);
-            vertices.Add(dir * innerRadius + halfHeight);
-            vertices.Add(dir * outerRadius + halfHeight);
-            vertices.Add(dir * innerRadius - halfHeight);
-            vertices.Add(dir * outerRadius - halfHeight);
+            Vector3 inner = dir * innerRadius;
+            Vector3 outer = dir * outerRadius;
+            int b = i * 4;
+            vertices[b] = inner + halfHeight;
+            vertices[b + 1] = outer + halfHeight;
+            vertices[b + 2] = inner - halfHeight;
+            vertices[b + 3] = outer - halfHeight;
 
             if (i > 0)
             {
-                int a = (i - 1) * 4, b = i * 4;
-                AddQuad(triangles, a, b, b + 1, a + 1);
-                AddQuad(triangles, a + 2, a + 3, b + 3, b + 2);
-                AddQuad(triangles, a + 1, b + 1, b + 3, a + 3);
-                AddQuad(triangles, a, a + 2, b + 2, b);
+                int a = b - 4;
+                t = AddQuad(triangles, t, a, b, b + 1, a + 1);
+                t = AddQuad(triangles, t, a + 2, a + 3, b + 3, b + 2);
+                t = AddQuad(triangles, t, a + 1, b + 1, b + 3, a + 3);
+                t = AddQuad(triangles, t, a, a + 2, b + 2, b);
             }
         }
         int last = _part.angleUnit * 4;
-        AddQuad(triangles, 0, 1, 3, 2);
-        AddQuad(triangles, last, last + 2, last + 3, last + 1);
+        t = AddQuad(triangles, t, 0, 1, 3, 2);
+        t = AddQuad(triangles, t, last, last + 2, last + 3, last + 1);
 
         Mesh mesh = new Mesh();
-        mesh.vertices = vertices.ToArray();
-        mesh.triangles = triangles.ToArray();
+        mesh.vertices = vertices;
+        mesh.triangles = triangles;
         mesh.RecalculateNormals();
         partObj.GetComponent<MeshFilter>().mesh = mesh;
         helixPart.mc.sharedMesh = mesh;
@@ -77,8 +83,17 @@
         return new Vector3(Mathf.Cos(_angle * Mathf.Deg2Rad), 0, Mathf.Sin(_angle * Mathf.Deg2Rad));
     }
 
-    private void AddQuad(List<int> _triangles, int _a, int _b, int _c, int _d)
+    /// <summary>
+    /// Writes the quad's two triangles at _index and returns the index just past them.
+    /// </summary>
+    private int AddQuad(int[] _triangles, int _index, int _a, int _b, int _c, int _d)
     {
-        _triangles.AddRange(new int[] { _a, _b, _c, _a, _c, _d });
+        _triangles[_index] = _a;
+        _triangles[_index + 1] = _b;
+        _triangles[_index + 2] = _c;
+        _triangles[_index + 3] = _a;
+        _triangles[_index + 4] = _c;
+        _triangles[_index + 5] = _d;
+        return _index + 6;
     }
 }
